One inconsistent scouting record can take down the whole scouting screen. An occupied scout with no mission, a network mission in an area the screen has no marker or region row for, or a scout who has left the staff ends in a bare lookup exception, and the rest of the table never gets filled. Dropping a scout on a target without an area, or clicking an icon whose scout has no row, fails the same way. The screen should skip or neutralise the bad entry, keep everything else working, and log which scout or area is at fault and why.

The scout table is built from several collections that are expected to agree with each other: the staff's scouts, the running missions, the rows already spawned and the markers on the map. The code indexes straight from one into the next. As long as they agree that is fine, but a single entry that does not match raises a KeyNotFoundException in the middle of a loop, and everything the loop has yet to reach is lost with it.

The clearest case is SetDisplayedScoutData. It tests scout.Occupied and then reads ScoutingMgr.MissionHandler.Missions[staffID] with no check that the entry is there. The flag lives on the scout and the mission lives in the handler, so they are two separate facts that can drift apart. When they do, the exception says at best which key is absent, not that a scout is marked as busy without a mission.

Take a scout with ID 7 whose Occupied is true while Missions has no key 7. Under the present lines the lookup throws, the row is left half set up, and the caller's loop stops there. Under the new lines the log reads "Scout 7 is marked as occupied but has no mission; its row is shown without a mission.", the row takes the else branch with its bar inactive and the values "0 / " and " 0", and the loop moves on to the next scout.

A network mission can go wrong in a second way, because its area has to exist on the screen as well. Filling such a row probably puts icons into the region row and beside the marker, and wires hover handlers that look the marker up by area. Guarding each of those lookups would scatter the same test over many closures. I prefer to decide once, before the row is filled, whether the mission can be shown at all. GetMissionProblem does that and returns a phrase for the log, or null when all is well.

Returning the reason as text instead of a bare bool lets the three causes keep distinct wording: no mission, no region table row, no map marker. The alternative is a try/catch around each row, which would be shorter, but it would also swallow unrelated faults and could leave a row partly filled, with some icons spawned and others not. Checking up front leaves every other exception free to surface as it does today.

Showing such a row through the else branch raises one question, since that branch is meant for free scouts and leaves the drag icon alone. A scout with a broken record is still marked as occupied, so I do not want the player to send them off a second time. The branch therefore destroys the icon when there is a problem to report. A scout who really is free has no problem text and keeps the icon. Destroy only takes effect at the end of the frame, so the icon setup further down may still run once on the doomed object, which should be harmless.

UpdateNotifications has the same weakness with Markers[count.Key]. If two network missions sit in an area without a marker, the loop throws at that area and any later area never gets its badge. With the new lines that area is reported together with its count of 2, and the remaining badges are still drawn. I keep this check separate from the row check because the counting goes by missions, not by scouts, so it can meet an area that no row in the table mentions.

UpdateScoutTable is the most damaging place to fail, because it calls ClearScoutIcons before it walks the rows. If ScoutDict no longer holds one of the row keys, which is possible if the staff manager hands out its live dictionary, the exception leaves the screen with its icons gone and only part of them respawned, and UpdateNotifications is never reached. A scout leaving the staff is not necessarily a fault, so here I log a warning, hide the stale row and carry on. Leaving the row in place would keep showing a person who is no longer there.

The drop handler casts its data with as and later reads _data.Area.SArea inside the pop-up callback. If the cast yields null or the package has no area, the failure comes only once the pop-up has been requested, and the dragged icon is left hanging. Testing both before anything is pushed means no pop-up opens for a drop that cannot become a mission. I call dragElement.ResetElement() so the icon returns to its row. Whether ResetElement is safe to call directly from within the drop callback, and not later from a pop-up, still has to be checked in the running game.

HighlightScoutInTable resets every row's colour first and only then indexes ScoutRows[scoutID]. For an ID such as 12 with no row, the present code clears the existing highlight and then throws. Looking the row up first means an unknown ID is logged and the current highlight stays as it is. The comment there promises a KeyNotFoundException, so it has to change along with the behaviour.

For consistent data nothing should look different: the same branch is taken, the same row is highlighted, the same counts are shown. The outside code I know of uses the ScoutingDuration enum and a screen identifier, and neither is touched. One cost is that a bad record is reported again on each refresh. I accept that, since refreshes probably follow player actions and do not happen every frame, and remembering what was already logged would add state for little gain.

A test should pin down that an occupied scout without a mission yields a neutral row and no drag icon while the scouts after it are filled normally, and that a network mission in an unmarked area leaves the other badges intact. It should also cover a refresh with a departed scout, a drop without an area that opens no pop-up, and a highlight request for an unknown ID that leaves the row colours alone. In each case the logged message should name the scout or the area concerned.

@@ -279,7 +279,13 @@
         // markers are not touched here.
         foreach (var count in scoutInRegionCount)
         {
-            DisplayNotification(Markers[count.Key], count.Value);
+            if (!Markers.TryGetValue(count.Key, out LocationMarker marker))
+            {
+                UnityEngine.Debug.LogError("Scouting area " + count.Key + " has no marker on the map; its " + count.Value + " network mission(s) cannot be displayed there.");
+                continue;
+            }
+
+            DisplayNotification(marker, count.Value);
         }
     }
 
@@ -450,15 +456,57 @@
 
 
     /// <summary>
+    /// Says why an occupied scout's mission cannot be shown in the scout table; null if the scout
+    /// is free or the mission can be shown.
+    /// </summary>
+    string GetMissionProblem(Scout scout)
+    {
+        if (scout.Occupied != true)
+        {
+            return null;
+        }
+
+        if (!ScoutingMgr.MissionHandler.Missions.ContainsKey(scout.ID))
+        {
+            return "is marked as occupied but has no mission";
+        }
+
+        ScoutMission mission = ScoutingMgr.MissionHandler.Missions[scout.ID];
+        if (mission.missionType != ScoutMission.MissionType.Network)
+        {
+            return null;
+        }
+
+        // Only Network missions need their area on the screen, for icons and hover handlers.
+        ScoutingArea.Area area = mission.GetMissionArea();
+        if (!RegionRows.ContainsKey(area))
+        {
+            return "has a network mission in area " + area + ", which has no row in the region table";
+        }
+        if (!Markers.ContainsKey(area))
+        {
+            return "has a network mission in area " + area + ", which has no marker on the map";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Fills one scout row from the scout's current mission, or resets it to dashes and an empty
-    /// bar if the scout is free. The mission is looked up by scout.ID, not by the scoutID argument.
+    /// bar if the scout is free or the mission cannot be shown. The mission is looked up by
+    /// scout.ID, not by the scoutID argument.
     /// </summary>
     void SetDisplayedScoutData(int scoutID, Scout scout, ScoutRow row)
     {
         int staffID = scout.ID;
 
+        string missionProblem = GetMissionProblem(scout);
+        if (missionProblem != null)
+        {
+            UnityEngine.Debug.LogError("Scout " + staffID + " " + missionProblem + "; its row is shown without a mission.");
+        }
+
         // Scout String in case of occupation
-        if (scout.Occupied == true)
+        if (scout.Occupied == true && missionProblem == null)
         {
             // Scout Region in Case of Network and empty string if watching
             ScoutMission mission = ScoutingMgr.MissionHandler.Missions[staffID];
@@ -554,6 +602,12 @@
             row.RemainingTime.BarValue.text = "0 / ";
             row.RemainingTime.BarAdditionalValue.text = " 0";
 
+            // A scout whose mission cannot be shown is still occupied and must not be dragged.
+            if (missionProblem != null && row.ScoutIcon != null)
+            {
+                Destroy(row.ScoutIcon.gameObject);
+            }
+
         }
 
         // The name label shows the localized staff type.
@@ -605,6 +659,13 @@
             // The dropped data must carry an area, as the drop zones' packages do;
             // _data.Area.SArea reads it.
             var _data = data as DraggableScoutingData;
+            if (_data == null || _data.Area == null)
+            {
+                // Without an area there is no mission to set up, so the icon goes back to its row.
+                UnityEngine.Debug.LogError("Scout " + scout.ID + " was dropped on a target without a scouting area; the drop is ignored.");
+                dragElement.ResetElement();
+                return;
+            }
 
 
             GUIManager.Instance.PopUpMgr.PushAndPeekPopUp(() =>
@@ -702,7 +763,15 @@
         ClearScoutIcons();
         foreach (var row in ScoutRows)
         {
-            SetDisplayedScoutData(row.Key, ScoutDict[row.Key], row.Value.GetComponent<ScoutRow>());
+            if (!ScoutDict.TryGetValue(row.Key, out Scout scout))
+            {
+                // The other rows still have to be redrawn, since all icons are already cleared.
+                UnityEngine.Debug.LogWarning("Scout " + row.Key + " is no longer on the staff; its row is hidden.");
+                row.Value.SetActive(false);
+                continue;
+            }
+
+            SetDisplayedScoutData(row.Key, scout, row.Value.GetComponent<ScoutRow>());
         }
 
         UpdateNotifications();
@@ -893,10 +962,17 @@
 
     private void HighlightScoutInTable(int scoutID)
     {
+        // A scout ID with no row is reported and leaves the current highlight as it is.
+        if (!ScoutRows.TryGetValue(scoutID, out GameObject scoutRow))
+        {
+            UnityEngine.Debug.LogError("Scout " + scoutID + " has no row in the scout table and cannot be highlighted.");
+            return;
+        }
+
         // All rows are set to normal first, so the toggle that follows highlights only this
-        // scout's row; a scout ID with no row throws KeyNotFoundException.
+        // scout's row.
         ResetScoutButtonColorsToNormal();
-        ToggleOrSetButtonHighlightedState(ScoutRows[scoutID].GetComponent<Button>());
+        ToggleOrSetButtonHighlightedState(scoutRow.GetComponent<Button>());
         scoutTable.CheckAndShowScoutTableVisibility();
     }
     #endregion
